UpdateValue can only set a number in whatever unit the property already has, so typing "2 inch" over a millimetre value needs two requests, with a wrong quantity in between. Let a request optionally carry the unit as a third dataAoString entry, refusing an unusable one. Requests without it must behave as before.

UpdateValue reads the property named by dataAoString[0], and when it is a PhysicalQuantityBase it overwrites only Value with the number parsed from dataAoString[1]. The unit is never touched, so the number is always taken in the unit the quantity already holds. A user who enters a number in another unit needs a separate UpdateUnit call as well, and between the two the object holds a quantity nobody meant.

I read the unit from an optional third entry, in the serialized UnitDescription form that UpdateUnit requests already use, so the front end has no second format to learn. Stretching UpdateUnit to take a number would also work, but UpdateValue is where the number is entered, and its existing two-entry requests stay valid. Take a Pitch of 10 mm. A request with "Pitch" and "2" gives 2 mm under both the present and the new lines. With a serialized inch unit as the third entry, the present lines ignore it and give 2 mm, while the new lines give 2 inch.

Order matters. Setting Unit may convert the number already held; I have not confirmed whether it does. Assigning Unit first and Value afterwards makes the question irrelevant, because the entered number is written last and stands as typed. If the text does not turn into a UnitBase, carrying on would store the number in the old unit without a word, so I throw before either member of the quantity changes. A missing or blank third entry means no unit was given. A property that is not a physical quantity has no unit to set, so it still receives its plain double and the extra entry is ignored, as it is today.

A test should pin down that a value with a unit ends up with exactly that number in that unit, that two entries or a blank third leave the unit alone, and that an object which is not a unit is refused with the quantity unchanged. It still has to be checked what a quantity looks like after the update command rejects the number: Value is already changed in place before that point, and now Unit is too.

@@ -180,7 +180,9 @@
         
         /// <summary>
         /// dataAoString[0] names a property of the object's sizing data, and dataAoString[1] is the
-        /// new value as text.
+        /// new value as text. An optional dataAoString[2] is a serialized UnitDescription, as in
+        /// UpdateUnit, giving the unit of that value. Without it, or when it is blank, the property
+        /// keeps its unit. It is ignored for a property that is not a physical quantity.
         /// </summary>
         public string UpdateValue(string json)
         {
@@ -195,10 +197,22 @@
             var pqb = valueToTest as PhysicalQuantityBase;
 
             // For a physical quantity, the existing object's Value is changed in place and that
-            // same object is sent, so it keeps its unit. Any other property receives a plain
-            // double instead.
+            // same object is sent, so it keeps its unit unless the request gives one. Any other
+            // property receives a plain double instead.
             if (pqb != null)
+            {
+                if (main.Args.dataAoString.Count() > 2 && !string.IsNullOrWhiteSpace(main.Args.dataAoString[2]))
+                {
+                    UnitDescription unitDes = JsonConvert.DeserializeObject<UnitDescription>(main.Args.dataAoString[2]);
+                    var newUnit = Helper.StringToMSObject(unitDes.xml) as UnitBase;
+                    if (newUnit == null)
+                        throw new Exception("We need a valid unit in dataAoString to update the value!");
+
+                    // The unit is set before the value, so the new number stands as entered.
+                    pqb.Unit = newUnit;
+                }
                 pqb.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[1]);
+            }
             else
                 valueToTest = Helper.ToDoubleOrDefault(main.Args.dataAoString[1]);
 
